The size of an input page is written out as a bare number everywhere the main form reserves room for it: the value and average arrays of every page, the page copy buffers, and the upper TabIndex limits. Nothing ties these together, and 12 stands for two unrelated things, averages per page and entries per air-chart row. If one of them changed alone, the page storage and the ranges would drift apart unnoticed. Please have the page dimensions stated once, with everything sized from them. All array lengths, TabIndex ranges and existing names must stay exactly as they are today.

The main form holds one string array per column and per input page, and each array spells out its own size. Page 1 declares 時1 as new string[24] and 二酸化炭素平均1 as new string[12], pages 8, 9 and 10 repeat the same pattern, and 配列と接続の作成 repeats it again for pages 2 to 7, six pages to a line. The page buffers such as 頁保存_時 carry another run of 24. The TabIndex limits then use the number once more, as 1001 + 24 * 16 - 1 and 2001 + 24 * 12 - 1.

All those 24s are the same fact, namely how many rows an input page has. The code says so only in comments, for example the one on the page buffers, which explains that index i of a page maps to index i in the buffer. That correspondence is what makes copying a page possible, yet the compiler sees only separate literals that happen to be equal.

The 12s are worse, because they are not all the same fact. In new string[12] the number is the count of averages on a page, half the row count. In 2001 + 24 * 12 - 1 it is a multiplier beside the row count, so it is the number of entries in one row of the air-chart calculation. Someone searching for 12 in order to adjust the averages finds both and has to work out which is which.

I want four names: 入力表行数 for the 24 rows, 入力表平均行数 for the averages, 入力表1項目数 for the 16 entries in an input row, and 空気線図計算1項目数 for the 12 entries in an air-chart row. The average count is derived as 入力表行数 / 2 rather than written as a second literal, since one average for each pair of rows is the relation the present sizes express. I infer the pairing from 24 and 12; the averaging code itself probably works that way, and it has to be checked before anyone changes the row count.

They have to be const and not static readonly. The maximum values 入力表1最大_TabIndex10 and 空気線図計算1最大_TabIndex10 are themselves const, so anything in their initialisers must be a constant expression. Const also removes any question of initialisation order: the array fields are created by field initialisers while the form is constructed, and a const is already available there.

A more ambitious alternative is to replace the separate fields with one page object or a two-dimensional array indexed by page number. That would remove most of the repetition, but the names are used from outside. The 開く form assigns fm001_メイン.fm001.喫煙人員1[i] directly, and the measurement printing reads fm001_メイン.fm001.気流10[i]. Every such use would have to move at the same time, which is far more than the sizing problem calls for. Keeping each field and changing only where its length comes from leaves those callers alone.

I also considered a small factory method that returns a fresh row array, which would shorten the long lines in 配列と接続の作成. It would hide the difference between a value array and an average array behind a method name, while new string[入力表平均行数] states it at the point of allocation. The existing layout of one column per line across pages 2 to 7 also makes a wrong size easy to spot, so I keep it.

With the present lines, 入力表1最大_TabIndex10 comes to 1001 + 24 * 16 - 1 = 1384. With the names in place it is 1001 + 入力表行数 * 入力表1項目数 - 1, which is the same 1384. The air-chart limit goes from 2001 + 24 * 12 - 1 = 2288 to 2001 + 入力表行数 * 空気線図計算1項目数 - 1, again 2288. 時1 keeps 24 slots and 二酸化炭素平均1 keeps 12, because 24 / 2 is exactly 12.

The gain shows when I imagine a page of 30 rows. Today, raising only the page 1 arrays to 30 leaves 頁保存_時 at 24, so writing row index 24 into the buffer throws IndexOutOfRangeException, and the TabIndex block still ends at 1384. With a single row count, the same experiment gives 30 value slots, 15 averages, 30 buffer slots and an input block ending at 1001 + 30 * 16 - 1 = 1480, all together.

Deriving the averages brings one constraint. Integer division drops a remainder, so 25 rows would still give 12 averages and the last row would have none. The row count therefore has to stay even, and the comment on 入力表平均行数 should say so.

The TabIndex blocks bring another. The air-chart block starts at 2001, so the input block must end below that. At 62 rows it ends at 1992, and at 63 rows it would end at 2008 and run into the next block. That is far from today's 24, but since the limit now follows the row count, I want the comment beside it to state the condition instead of only quoting the present figures.

I am not claiming that the row count becomes freely changeable. Loops elsewhere probably carry their own 24, and the controls on the form and the stored tables probably assume that many rows too. Those remain to be checked and are a separate job. What this does is make the shared state consistent with itself and give that other code a name to use, since private constants can be reached from every part of the partial class.

The ten-row buffers stay outside this. Their size is in their name, 十行保存, and it does not depend on how long a page is, so tying it to the page dimensions would invent a relation. The comments that quote 24 and 12 next to the arrays do need attention, because they would become stale the first time the constant moved; they should refer to the names. The index advice on 入力表1頁番号 keeps its warning that an index valid for a value array can fail on an average array.

A test should pin the sizes callers depend on: on a newly constructed form, the value arrays of pages 1, 8, 9 and 10 have length 24 and the average arrays have length 12, with the same check for pages 2 to 7 once 配列と接続の作成 has run. The two private limits can be checked by reflection as 1384 and 2288. The only compile-time risk I see is another part of the class already declaring a member with one of the four names, which a build settles at once.

@@ -305,6 +305,26 @@
         private const int Drag比エンタルピー1_No = 60;
         private const int Drag熱量1_No = 62;
 
+        //入力表の大きさ（配列とTabIndex範囲はすべてここから決まる）
+        /// <summary>
+        /// Rows on one input page. Every value array and every page buffer has this many slots.
+        /// </summary>
+        private const int 入力表行数 = 24;
+        /// <summary>
+        /// 平均 slots on one input page, one for every two rows. 入力表行数 must stay even, or the last
+        /// row is left without a slot.
+        /// </summary>
+        private const int 入力表平均行数 = 入力表行数 / 2;
+        /// <summary>
+        /// TabIndex values used by one row of the input table.
+        /// </summary>
+        private const int 入力表1項目数 = 16;
+        /// <summary>
+        /// TabIndex values used by one row of the 空気線図 calculation. It has nothing to do with
+        /// 入力表平均行数, although both are 12.
+        /// </summary>
+        private const int 空気線図計算1項目数 = 12;
+
         //TabIndex範囲
         private const int 表紙1最小_TabIndex10 = 103;
         /// <summary>
@@ -316,114 +336,114 @@
         private const int 概評1最大_TabIndex10 = 230;
         private const int 入力表1最小_TabIndex10 = 1001;
         /// <summary>
-        /// 1001 + 24 * 16 - 1 = 1384, so the block holds 384 values, 24 times 16. The -1 keeps the
-        /// maximum inclusive.
-        /// </summary>
-        private const int 入力表1最大_TabIndex10 = 1001 + 24 * 16 - 1;
+        /// With 24 rows of 16 values the block ends at 1384. The -1 keeps the maximum inclusive. The
+        /// result must stay below 空気線図計算1最小_TabIndex10, or the two blocks overlap.
+        /// </summary>
+        private const int 入力表1最大_TabIndex10 = 1001 + 入力表行数 * 入力表1項目数 - 1;
         private const int 空気線図計算1最小_TabIndex10 = 2001;
         /// <summary>
-        /// 2001 + 24 * 12 - 1 = 2288, which is 288 values. This block starts above 1384, so it does
-        /// not overlap the input-table block.
-        /// </summary>
-        private const int 空気線図計算1最大_TabIndex10 = 2001 + 24 * 12 - 1;
+        /// With 24 rows of 12 values the block ends at 2288.
+        /// </summary>
+        private const int 空気線図計算1最大_TabIndex10 = 2001 + 入力表行数 * 空気線図計算1項目数 - 1;
 
         //入力表の頁（1～10頁）
         public int 入力表1頁番号 = 1;
         /// <summary>
-        /// 入力表1頁番号 starts at page 1. Measurement arrays have 24 slots, indexes 0 to 23, while the
-        /// 平均 arrays have only 12. An index that is valid for a 測定値 array can therefore throw
+        /// 入力表1頁番号 starts at page 1. Measurement arrays have 入力表行数 slots, while the 平均 arrays
+        /// have only 入力表平均行数. An index that is valid for a 測定値 array can therefore throw
         /// IndexOutOfRangeException on its 平均 array.
         /// </summary>
-        public string[] 測定場所1 = new string[24];
+        public string[] 測定場所1 = new string[入力表行数];
         /// <summary>
         /// Every slot starts null, not empty, so code that reads a slot before anything fills it
         /// must allow for null.
         /// </summary>
-        public string[] 時1 = new string[24];
-        public string[] 分1 = new string[24];
-        public string[] 在室人員1 = new string[24];
-        public string[] 喫煙人員1 = new string[24];
-        public string[] 乾球1 = new string[24];
-        public string[] 湿球1 = new string[24];
-        public string[] 相対湿度1 = new string[24];
-        public string[] 気流1 = new string[24];
-        public string[] 二酸化炭素測定値1 = new string[24];
-        public string[] 二酸化炭素平均1 = new string[12];
-        public string[] 一酸化炭素測定値1 = new string[24];
-        public string[] 一酸化炭素平均1 = new string[12];
-        public string[] 浮遊粉塵量測定値1 = new string[24];
-        public string[] 浮遊粉塵量平均1 = new string[12];
-        public string[] 照度1 = new string[24];
-        public string[] ホルムアルデヒド1 = new string[24];
-        public string[] 備考1 = new string[24];
-        public string[] 騒音1 = new string[24];
-        /// <summary>
-        /// Page 8 repeats page 1's columns with the same sizes: 24 slots for values and 12 for 平均.
-        /// </summary>
-        public string[] 測定場所8 = new string[24];
-        public string[] 時8 = new string[24];
-        public string[] 分8 = new string[24];
-        public string[] 在室人員8 = new string[24];
-        public string[] 喫煙人員8 = new string[24];
-        public string[] 乾球8 = new string[24];
-        public string[] 湿球8 = new string[24];
-        public string[] 相対湿度8 = new string[24];
-        public string[] 気流8 = new string[24];
-        public string[] 二酸化炭素測定値8 = new string[24];
-        public string[] 二酸化炭素平均8 = new string[12];
-        public string[] 一酸化炭素測定値8 = new string[24];
-        public string[] 一酸化炭素平均8 = new string[12];
-        public string[] 浮遊粉塵量測定値8 = new string[24];
-        public string[] 浮遊粉塵量平均8 = new string[12];
-        public string[] 照度8 = new string[24];
-        public string[] ホルムアルデヒド8 = new string[24];
-        public string[] 備考8 = new string[24];
-        public string[] 騒音8 = new string[24];
+        public string[] 時1 = new string[入力表行数];
+        public string[] 分1 = new string[入力表行数];
+        public string[] 在室人員1 = new string[入力表行数];
+        public string[] 喫煙人員1 = new string[入力表行数];
+        public string[] 乾球1 = new string[入力表行数];
+        public string[] 湿球1 = new string[入力表行数];
+        public string[] 相対湿度1 = new string[入力表行数];
+        public string[] 気流1 = new string[入力表行数];
+        public string[] 二酸化炭素測定値1 = new string[入力表行数];
+        public string[] 二酸化炭素平均1 = new string[入力表平均行数];
+        public string[] 一酸化炭素測定値1 = new string[入力表行数];
+        public string[] 一酸化炭素平均1 = new string[入力表平均行数];
+        public string[] 浮遊粉塵量測定値1 = new string[入力表行数];
+        public string[] 浮遊粉塵量平均1 = new string[入力表平均行数];
+        public string[] 照度1 = new string[入力表行数];
+        public string[] ホルムアルデヒド1 = new string[入力表行数];
+        public string[] 備考1 = new string[入力表行数];
+        public string[] 騒音1 = new string[入力表行数];
+        /// <summary>
+        /// Page 8 repeats page 1's columns with the same sizes: 入力表行数 for values and
+        /// 入力表平均行数 for 平均.
+        /// </summary>
+        public string[] 測定場所8 = new string[入力表行数];
+        public string[] 時8 = new string[入力表行数];
+        public string[] 分8 = new string[入力表行数];
+        public string[] 在室人員8 = new string[入力表行数];
+        public string[] 喫煙人員8 = new string[入力表行数];
+        public string[] 乾球8 = new string[入力表行数];
+        public string[] 湿球8 = new string[入力表行数];
+        public string[] 相対湿度8 = new string[入力表行数];
+        public string[] 気流8 = new string[入力表行数];
+        public string[] 二酸化炭素測定値8 = new string[入力表行数];
+        public string[] 二酸化炭素平均8 = new string[入力表平均行数];
+        public string[] 一酸化炭素測定値8 = new string[入力表行数];
+        public string[] 一酸化炭素平均8 = new string[入力表平均行数];
+        public string[] 浮遊粉塵量測定値8 = new string[入力表行数];
+        public string[] 浮遊粉塵量平均8 = new string[入力表平均行数];
+        public string[] 照度8 = new string[入力表行数];
+        public string[] ホルムアルデヒド8 = new string[入力表行数];
+        public string[] 備考8 = new string[入力表行数];
+        public string[] 騒音8 = new string[入力表行数];
         /// <summary>
         /// Page 9 has the same layout as pages 1 and 8.
         /// </summary>
-        public string[] 測定場所9 = new string[24];
-        public string[] 時9 = new string[24];
-        public string[] 分9 = new string[24];
-        public string[] 在室人員9 = new string[24];
-        public string[] 喫煙人員9 = new string[24];
-        public string[] 乾球9 = new string[24];
-        public string[] 湿球9 = new string[24];
-        public string[] 相対湿度9 = new string[24];
-        public string[] 気流9 = new string[24];
-        public string[] 二酸化炭素測定値9 = new string[24];
-        public string[] 二酸化炭素平均9 = new string[12];
-        public string[] 一酸化炭素測定値9 = new string[24];
-        public string[] 一酸化炭素平均9 = new string[12];
-        public string[] 浮遊粉塵量測定値9 = new string[24];
-        public string[] 浮遊粉塵量平均9 = new string[12];
-        public string[] 照度9 = new string[24];
-        public string[] ホルムアルデヒド9 = new string[24];
-        public string[] 備考9 = new string[24];
-        public string[] 騒音9 = new string[24];
+        public string[] 測定場所9 = new string[入力表行数];
+        public string[] 時9 = new string[入力表行数];
+        public string[] 分9 = new string[入力表行数];
+        public string[] 在室人員9 = new string[入力表行数];
+        public string[] 喫煙人員9 = new string[入力表行数];
+        public string[] 乾球9 = new string[入力表行数];
+        public string[] 湿球9 = new string[入力表行数];
+        public string[] 相対湿度9 = new string[入力表行数];
+        public string[] 気流9 = new string[入力表行数];
+        public string[] 二酸化炭素測定値9 = new string[入力表行数];
+        public string[] 二酸化炭素平均9 = new string[入力表平均行数];
+        public string[] 一酸化炭素測定値9 = new string[入力表行数];
+        public string[] 一酸化炭素平均9 = new string[入力表平均行数];
+        public string[] 浮遊粉塵量測定値9 = new string[入力表行数];
+        public string[] 浮遊粉塵量平均9 = new string[入力表平均行数];
+        public string[] 照度9 = new string[入力表行数];
+        public string[] ホルムアルデヒド9 = new string[入力表行数];
+        public string[] 備考9 = new string[入力表行数];
+        public string[] 騒音9 = new string[入力表行数];
         /// <summary>
         /// Page 10 has the same layout. Its arrays, like those of pages 1, 8 and 9, exist from
         /// construction and do not depend on 配列と接続の作成.
         /// </summary>
-        public string[] 測定場所10 = new string[24];
-        public string[] 時10 = new string[24];
-        public string[] 分10 = new string[24];
-        public string[] 在室人員10 = new string[24];
-        public string[] 喫煙人員10 = new string[24];
-        public string[] 乾球10 = new string[24];
-        public string[] 湿球10 = new string[24];
-        public string[] 相対湿度10 = new string[24];
-        public string[] 気流10 = new string[24];
-        public string[] 二酸化炭素測定値10 = new string[24];
-        public string[] 二酸化炭素平均10 = new string[12];
-        public string[] 一酸化炭素測定値10 = new string[24];
-        public string[] 一酸化炭素平均10 = new string[12];
-        public string[] 浮遊粉塵量測定値10 = new string[24];
-        public string[] 浮遊粉塵量平均10 = new string[12];
-        public string[] 照度10 = new string[24];
-        public string[] ホルムアルデヒド10 = new string[24];
-        public string[] 備考10 = new string[24];
-        public string[] 騒音10 = new string[24];
+        public string[] 測定場所10 = new string[入力表行数];
+        public string[] 時10 = new string[入力表行数];
+        public string[] 分10 = new string[入力表行数];
+        public string[] 在室人員10 = new string[入力表行数];
+        public string[] 喫煙人員10 = new string[入力表行数];
+        public string[] 乾球10 = new string[入力表行数];
+        public string[] 湿球10 = new string[入力表行数];
+        public string[] 相対湿度10 = new string[入力表行数];
+        public string[] 気流10 = new string[入力表行数];
+        public string[] 二酸化炭素測定値10 = new string[入力表行数];
+        public string[] 二酸化炭素平均10 = new string[入力表平均行数];
+        public string[] 一酸化炭素測定値10 = new string[入力表行数];
+        public string[] 一酸化炭素平均10 = new string[入力表平均行数];
+        public string[] 浮遊粉塵量測定値10 = new string[入力表行数];
+        public string[] 浮遊粉塵量平均10 = new string[入力表平均行数];
+        public string[] 照度10 = new string[入力表行数];
+        public string[] ホルムアルデヒド10 = new string[入力表行数];
+        public string[] 備考10 = new string[入力表行数];
+        public string[] 騒音10 = new string[入力表行数];
 
         //ドラッグで移動（かっこ内はコピー）
         private string itemText時;
@@ -465,26 +485,26 @@
         private string 行保存_備考;
         private string 行保存_風量;
         /// <summary>
-        /// The page buffers have 24 slots, the same as one input page, so index i of a page maps to
-        /// index i here. There are seventeen, including 風量.
-        /// </summary>
-        private string[] 頁保存_測定場所 = new string[24];
-        private string[] 頁保存_時 = new string[24];
-        private string[] 頁保存_分 = new string[24];
-        private string[] 頁保存_在室人員 = new string[24];
-        private string[] 頁保存_喫煙人員 = new string[24];
-        private string[] 頁保存_乾球 = new string[24];
-        private string[] 頁保存_湿球 = new string[24];
-        private string[] 頁保存_相対湿度 = new string[24];
-        private string[] 頁保存_気流 = new string[24];
-        private string[] 頁保存_二酸化炭素測定値 = new string[24];
-        private string[] 頁保存_一酸化炭素測定値 = new string[24];
-        private string[] 頁保存_浮遊粉塵量測定値 = new string[24];
-        private string[] 頁保存_ホルムアルデヒド = new string[24];
-        private string[] 頁保存_照度 = new string[24];
-        private string[] 頁保存_騒音 = new string[24];
-        private string[] 頁保存_備考 = new string[24];
-        private string[] 頁保存_風量 = new string[24];
+        /// The page buffers have 入力表行数 slots, the same as one input page, so index i of a page
+        /// maps to index i here. There are seventeen, including 風量.
+        /// </summary>
+        private string[] 頁保存_測定場所 = new string[入力表行数];
+        private string[] 頁保存_時 = new string[入力表行数];
+        private string[] 頁保存_分 = new string[入力表行数];
+        private string[] 頁保存_在室人員 = new string[入力表行数];
+        private string[] 頁保存_喫煙人員 = new string[入力表行数];
+        private string[] 頁保存_乾球 = new string[入力表行数];
+        private string[] 頁保存_湿球 = new string[入力表行数];
+        private string[] 頁保存_相対湿度 = new string[入力表行数];
+        private string[] 頁保存_気流 = new string[入力表行数];
+        private string[] 頁保存_二酸化炭素測定値 = new string[入力表行数];
+        private string[] 頁保存_一酸化炭素測定値 = new string[入力表行数];
+        private string[] 頁保存_浮遊粉塵量測定値 = new string[入力表行数];
+        private string[] 頁保存_ホルムアルデヒド = new string[入力表行数];
+        private string[] 頁保存_照度 = new string[入力表行数];
+        private string[] 頁保存_騒音 = new string[入力表行数];
+        private string[] 頁保存_備考 = new string[入力表行数];
+        private string[] 頁保存_風量 = new string[入力表行数];
         /// <summary>
         /// This is the only ten-row buffer created at declaration. The other sixteen are created by
         /// 配列と接続の作成 and are null until it runs.
@@ -517,26 +537,26 @@
         {
             // Each assignment replaces the field with a new array even if one already exists. A
             // second call therefore drops every value held in the old page 2 to 7 arrays.
-            測定場所2 = new string[24]; 測定場所3 = new string[24]; 測定場所4 = new string[24]; 測定場所5 = new string[24]; 測定場所6 = new string[24]; 測定場所7 = new string[24];
-            時2 = new string[24]; 時3 = new string[24]; 時4 = new string[24]; 時5 = new string[24]; 時6 = new string[24]; 時7 = new string[24];
-            分2 = new string[24]; 分3 = new string[24]; 分4 = new string[24]; 分5 = new string[24]; 分6 = new string[24]; 分7 = new string[24];
-            在室人員2 = new string[24]; 在室人員3 = new string[24]; 在室人員4 = new string[24]; 在室人員5 = new string[24]; 在室人員6 = new string[24]; 在室人員7 = new string[24];
-            喫煙人員2 = new string[24]; 喫煙人員3 = new string[24]; 喫煙人員4 = new string[24]; 喫煙人員5 = new string[24]; 喫煙人員6 = new string[24]; 喫煙人員7 = new string[24];
-            乾球2 = new string[24]; 乾球3 = new string[24]; 乾球4 = new string[24]; 乾球5 = new string[24]; 乾球6 = new string[24]; 乾球7 = new string[24];
-            湿球2 = new string[24]; 湿球3 = new string[24]; 湿球4 = new string[24]; 湿球5 = new string[24]; 湿球6 = new string[24]; 湿球7 = new string[24];
-            相対湿度2 = new string[24]; 相対湿度3 = new string[24]; 相対湿度4 = new string[24]; 相対湿度5 = new string[24]; 相対湿度6 = new string[24]; 相対湿度7 = new string[24];
-            気流2 = new string[24]; 気流3 = new string[24]; 気流4 = new string[24]; 気流5 = new string[24]; 気流6 = new string[24]; 気流7 = new string[24];
-            二酸化炭素測定値2 = new string[24]; 二酸化炭素測定値3 = new string[24]; 二酸化炭素測定値4 = new string[24]; 二酸化炭素測定値5 = new string[24]; 二酸化炭素測定値6 = new string[24]; 二酸化炭素測定値7 = new string[24];
-            // The 平均 arrays again get 12 slots, matching the page 1 sizes.
-            二酸化炭素平均2 = new string[12]; 二酸化炭素平均3 = new string[12]; 二酸化炭素平均4 = new string[12]; 二酸化炭素平均5 = new string[12]; 二酸化炭素平均6 = new string[12]; 二酸化炭素平均7 = new string[12];
-            一酸化炭素測定値2 = new string[24]; 一酸化炭素測定値3 = new string[24]; 一酸化炭素測定値4 = new string[24]; 一酸化炭素測定値5 = new string[24]; 一酸化炭素測定値6 = new string[24]; 一酸化炭素測定値7 = new string[24];
-            一酸化炭素平均2 = new string[12]; 一酸化炭素平均3 = new string[12]; 一酸化炭素平均4 = new string[12]; 一酸化炭素平均5 = new string[12]; 一酸化炭素平均6 = new string[12]; 一酸化炭素平均7 = new string[12];
-            浮遊粉塵量測定値2 = new string[24]; 浮遊粉塵量測定値3 = new string[24]; 浮遊粉塵量測定値4 = new string[24]; 浮遊粉塵量測定値5 = new string[24]; 浮遊粉塵量測定値6 = new string[24]; 浮遊粉塵量測定値7 = new string[24];
-            浮遊粉塵量平均2 = new string[12]; 浮遊粉塵量平均3 = new string[12]; 浮遊粉塵量平均4 = new string[12]; 浮遊粉塵量平均5 = new string[12]; 浮遊粉塵量平均6 = new string[12]; 浮遊粉塵量平均7 = new string[12];
-            照度2 = new string[24]; 照度3 = new string[24]; 照度4 = new string[24]; 照度5 = new string[24]; 照度6 = new string[24]; 照度7 = new string[24];
-            ホルムアルデヒド2 = new string[24]; ホルムアルデヒド3 = new string[24]; ホルムアルデヒド4 = new string[24]; ホルムアルデヒド5 = new string[24]; ホルムアルデヒド6 = new string[24]; ホルムアルデヒド7 = new string[24];
-            備考2 = new string[24]; 備考3 = new string[24]; 備考4 = new string[24]; 備考5 = new string[24]; 備考6 = new string[24]; 備考7 = new string[24];
-            騒音2 = new string[24]; 騒音3 = new string[24]; 騒音4 = new string[24]; 騒音5 = new string[24]; 騒音6 = new string[24]; 騒音7 = new string[24];
+            測定場所2 = new string[入力表行数]; 測定場所3 = new string[入力表行数]; 測定場所4 = new string[入力表行数]; 測定場所5 = new string[入力表行数]; 測定場所6 = new string[入力表行数]; 測定場所7 = new string[入力表行数];
+            時2 = new string[入力表行数]; 時3 = new string[入力表行数]; 時4 = new string[入力表行数]; 時5 = new string[入力表行数]; 時6 = new string[入力表行数]; 時7 = new string[入力表行数];
+            分2 = new string[入力表行数]; 分3 = new string[入力表行数]; 分4 = new string[入力表行数]; 分5 = new string[入力表行数]; 分6 = new string[入力表行数]; 分7 = new string[入力表行数];
+            在室人員2 = new string[入力表行数]; 在室人員3 = new string[入力表行数]; 在室人員4 = new string[入力表行数]; 在室人員5 = new string[入力表行数]; 在室人員6 = new string[入力表行数]; 在室人員7 = new string[入力表行数];
+            喫煙人員2 = new string[入力表行数]; 喫煙人員3 = new string[入力表行数]; 喫煙人員4 = new string[入力表行数]; 喫煙人員5 = new string[入力表行数]; 喫煙人員6 = new string[入力表行数]; 喫煙人員7 = new string[入力表行数];
+            乾球2 = new string[入力表行数]; 乾球3 = new string[入力表行数]; 乾球4 = new string[入力表行数]; 乾球5 = new string[入力表行数]; 乾球6 = new string[入力表行数]; 乾球7 = new string[入力表行数];
+            湿球2 = new string[入力表行数]; 湿球3 = new string[入力表行数]; 湿球4 = new string[入力表行数]; 湿球5 = new string[入力表行数]; 湿球6 = new string[入力表行数]; 湿球7 = new string[入力表行数];
+            相対湿度2 = new string[入力表行数]; 相対湿度3 = new string[入力表行数]; 相対湿度4 = new string[入力表行数]; 相対湿度5 = new string[入力表行数]; 相対湿度6 = new string[入力表行数]; 相対湿度7 = new string[入力表行数];
+            気流2 = new string[入力表行数]; 気流3 = new string[入力表行数]; 気流4 = new string[入力表行数]; 気流5 = new string[入力表行数]; 気流6 = new string[入力表行数]; 気流7 = new string[入力表行数];
+            二酸化炭素測定値2 = new string[入力表行数]; 二酸化炭素測定値3 = new string[入力表行数]; 二酸化炭素測定値4 = new string[入力表行数]; 二酸化炭素測定値5 = new string[入力表行数]; 二酸化炭素測定値6 = new string[入力表行数]; 二酸化炭素測定値7 = new string[入力表行数];
+            // The 平均 arrays again get 入力表平均行数 slots, matching the page 1 sizes.
+            二酸化炭素平均2 = new string[入力表平均行数]; 二酸化炭素平均3 = new string[入力表平均行数]; 二酸化炭素平均4 = new string[入力表平均行数]; 二酸化炭素平均5 = new string[入力表平均行数]; 二酸化炭素平均6 = new string[入力表平均行数]; 二酸化炭素平均7 = new string[入力表平均行数];
+            一酸化炭素測定値2 = new string[入力表行数]; 一酸化炭素測定値3 = new string[入力表行数]; 一酸化炭素測定値4 = new string[入力表行数]; 一酸化炭素測定値5 = new string[入力表行数]; 一酸化炭素測定値6 = new string[入力表行数]; 一酸化炭素測定値7 = new string[入力表行数];
+            一酸化炭素平均2 = new string[入力表平均行数]; 一酸化炭素平均3 = new string[入力表平均行数]; 一酸化炭素平均4 = new string[入力表平均行数]; 一酸化炭素平均5 = new string[入力表平均行数]; 一酸化炭素平均6 = new string[入力表平均行数]; 一酸化炭素平均7 = new string[入力表平均行数];
+            浮遊粉塵量測定値2 = new string[入力表行数]; 浮遊粉塵量測定値3 = new string[入力表行数]; 浮遊粉塵量測定値4 = new string[入力表行数]; 浮遊粉塵量測定値5 = new string[入力表行数]; 浮遊粉塵量測定値6 = new string[入力表行数]; 浮遊粉塵量測定値7 = new string[入力表行数];
+            浮遊粉塵量平均2 = new string[入力表平均行数]; 浮遊粉塵量平均3 = new string[入力表平均行数]; 浮遊粉塵量平均4 = new string[入力表平均行数]; 浮遊粉塵量平均5 = new string[入力表平均行数]; 浮遊粉塵量平均6 = new string[入力表平均行数]; 浮遊粉塵量平均7 = new string[入力表平均行数];
+            照度2 = new string[入力表行数]; 照度3 = new string[入力表行数]; 照度4 = new string[入力表行数]; 照度5 = new string[入力表行数]; 照度6 = new string[入力表行数]; 照度7 = new string[入力表行数];
+            ホルムアルデヒド2 = new string[入力表行数]; ホルムアルデヒド3 = new string[入力表行数]; ホルムアルデヒド4 = new string[入力表行数]; ホルムアルデヒド5 = new string[入力表行数]; ホルムアルデヒド6 = new string[入力表行数]; ホルムアルデヒド7 = new string[入力表行数];
+            備考2 = new string[入力表行数]; 備考3 = new string[入力表行数]; 備考4 = new string[入力表行数]; 備考5 = new string[入力表行数]; 備考6 = new string[入力表行数]; 備考7 = new string[入力表行数];
+            騒音2 = new string[入力表行数]; 騒音3 = new string[入力表行数]; 騒音4 = new string[入力表行数]; 騒音5 = new string[入力表行数]; 騒音6 = new string[入力表行数]; 騒音7 = new string[入力表行数];
 
             // The page 2 to 7 connections are created empty, like those declared above, and still
             // need a connection string before Open.
